The upgrade panel prints the currency cost of the next level the same way whether or not the player can pay it. Players only learn they are short after pressing the level-up button. The cost should stand out in red whenever the player owns less of that currency than the level needs, and look as it does today otherwise, so affordability is clear before the click.

When the panel lays out the price of the next level, it sets the icon from tItemData.nItemIcon and then writes mCostItemNum.text as "x" followed by costNum. Nothing at that point looks at what the player owns, so the label carries the price and nothing else. A level that costs 500 reads "x500" for someone holding 320 and for someone holding 5000. The first player has to press the button to find out, which is late for something the panel can work out while drawing.

The values needed are already at hand: costItemID and costNum are both known when the label is written, and the player's balance comes from GameProfile.SharedInstance.Player through GetItemNum. I put the decision in a small method, getCostNumText, which returns the finished string, and the label assignment just uses it. With 320 owned against 500, the label text goes from "x500" to "[FF0000]x500[-]", which NGUI draws as a red x500. With 500 or more owned, the text is still exactly "x500".

I considered setting mCostItemNum.color instead. That would mean remembering the colour the label has in the scene and restoring it on every affordable redraw, with some care about when it is captured. Inline colour markup lives in the string itself, so each write replaces the previous state completely and no tint can linger from an earlier character. It does depend on the label having encoding enabled. That is NGUI's usual setting, but it should be checked on this label in the scene, because otherwise the tag would print literally. I also considered showing owned and needed side by side, but that makes the text longer in a slot probably sized for a short number, so I keep the wording and change only the colour.

The comparison is strictly less than, so owning exactly the price counts as affordable. That should match how the spend itself decides, which probably accepts an exact balance but is worth confirming. A cost of 0 stays plain for any balance that is not negative. If there is no player object, the method falls back to the plain text, so drawing the panel gains no new way to fail. The colour is only a hint: the button is not disabled and the click behaves as before, since a short player may still want to press it and top up. CharacterStore opens the panel with OpenRoleUnLockItemUI(charStats), and that call needs no change.

The colour is as fresh as the last time the cost was drawn. If currency can be gained elsewhere while this panel stays open, the tint would wait for the next redraw; whether that can happen still has to be checked. A test should pin three balances against a cost of 500: 499 gives the red text, while 500 and 501 give plain "x500". It should also draw a short cost and then an affordable one, confirming that the second text carries no colour tag.

@@ -644,6 +644,28 @@
 		this.mUpLeveBtn.transform.localPosition = bHasProp ? this.mUpgradeButtonWithProp.transform.localPosition : this.mUpgradeButtonNotProp.transform.localPosition;
 	}
 
+	/// <summary>
+	/// Builds the cost text and colours it red when the player owns less than the cost. Example: a
+	/// cost of 500 with 320 owned gives a red "x500"; with exactly 500 owned it stays plain. The
+	/// colour is only a hint and does not block the level-up click.
+	/// </summary>
+	string getCostNumText (int costItemID, int costNum)
+	{
+		const string shortOfMoneyColor = "[FF0000]";
+
+		string costText = "x" + costNum;
+		PlayerStats player = GameProfile.SharedInstance.Player;
+
+		// Without a player there is no balance to compare, so the plain text is kept.
+		if (player != null && player.GetItemNum(costItemID) < costNum)
+		{
+			// The closing tag returns the label to its own colour.
+			return shortOfMoneyColor + costText + "[-]";
+		}
+
+		return costText;
+	}
+
 	void setPropItemPosition (CharacterLevelUpPropItemController item, bool bCenter)
 	{
 		item.transform.localPosition = bCenter ? this.mLevelUpPropItemCenter.localPosition : this.mLevelUpPropItemLeft.localPosition;
@@ -708,7 +730,8 @@
 	        }
 	        
 	        UIDialogMgr.Instance.SetItemSpriteAtlasForItemIconID(mCostItemIcon, tItemData.nItemIcon, false, false);
-	        mCostItemNum.text = "x" + (costNum);
+	        // Redrawn after every level-up, so the colour follows the balance left after paying.
+	        mCostItemNum.text = getCostNumText(costItemID, costNum);
 
 	        StartInitLevelUpPropItems(propertyData);
 		}
